After-hours points in a trend response are second-class. The date update covers only the main list, so after-hours entries keep whatever trade date they had. Even main-list points have no date after decoding until someone asks for the update.

Every point in both lists should carry the response's trade date once it is decoded, and the explicit update should cover both lists. Callers also need the regular session alone, the whole day in order with the place where after-hours begins, and whether a given point is after-hours. This must hold even when after-hours points were already appended to the main list. Wire format and existing callers stay as they are.

The response holds two lists of TrendDesc, the main vTrendDesc and the after-hours vAfterTrendDesc, and one iTradeDate meant for all of them. A point does not put its own date on the wire, so the date has to be copied onto it. Today UpdateTrendDate does that for vTrendDesc only, and the comment on the after-hours field says outright that its entries keep whatever iTradeDate they had.

There is a second gap in the same method. The loop sits behind a condition that wants a non-null main list with a Count above zero. Extending the body of that block to the other list would therefore be wrong: a response with after-hours points but an empty main list would still leave them undated. The two lists need independent conditions, with only the nonzero date in common.

The date is also applied late. ReadFrom reads iTradeDate under tag 200 and the after-hours list under tag 202, then stops, although at that moment everything needed to date the points is present. Anyone who decodes a response and goes straight to the points sees no response date on them. Calling UpdateTrendDate as the last step of ReadFrom closes that. It has to come last, because the after-hours list is the final field read.

I keep UpdateTrendDate public and repeatable. The quote code in the data centre fills iTradeDate itself when the response brings 0 and calls UpdateTrendDate afterwards. With a date of 0 the call inside ReadFrom does nothing, and the later explicit call does the work. When the response does bring a date, the later call writes the same value again, which is harmless.

That same caller shows why a session view is needed. Under one of its settings it appends the after-hours points to vTrendDesc and returns that list. From then on the main list no longer means the regular session, and nothing on the response tells where one session ends and the other starts. The entries appended are the same objects that vAfterTrendDesc still holds, which gives me a reliable way to recognise them.

I therefore build the split on object identity. GetRegularTrendDesc walks vTrendDesc and leaves out any entry that is also in vAfterTrendDesc. GetDayTrendDesc takes that result, reports its Count as the after-hours start, and adds the after-hours list behind it. Each after-hours point then appears as often as vAfterTrendDesc holds it, whether or not a caller has appended it to the main list beforehand.

Comparing by trade date or by content would be weaker. After dating, every point shares one date, so the date says nothing about the session. Two separate points could also have equal content, and I do not want to depend on whatever equality TrendDesc or its base type may define. A small private comparer with ReferenceEquals and RuntimeHelpers.GetHashCode makes the intent explicit and is safe against a later Equals override.

A nested scan over both lists would avoid the comparer, but it costs the product of their lengths each time the view is requested. A set costs one pass over each list. For the single question of whether one point is after-hours, IsAfterTrend just scans the after-hours list, since building a set for one lookup gains nothing.

Take iTradeDate 20240105, main points A, B and C, and after-hours points D and E, all with date 0. Under the present lines ReadFrom leaves all five at 0, and UpdateTrendDate then dates A, B and C while D and E stay at 0. Under the new lines all five hold 20240105 as soon as ReadFrom returns. The day view is A, B, C, D, E with the after-hours start at 3.

Now let a caller append D and E to the main list, so that vTrendDesc holds five entries and vAfterTrendDesc still holds two. Simply joining the lists would give seven points with D and E twice. The new view drops D and E from the regular part and adds them once from the after-hours list, so it again gives five points and a start of 3. With an empty main list and only D and E, it gives two points and a start of 0, and both are dated.

If there is no after-hours list, or it is empty, the start equals the Count of the returned list, so a loop from the start to the end simply does not run. If both lists are null, the result is an empty list with a start of 0. Both list-returning methods always build a new list, so sorting or trimming the result does not disturb the response. The points themselves are shared, and the comments say so.

I make these methods instead of properties. They allocate, and a getter that copies a list on every access is easy to misuse in a loop. A get-only property could also be picked up by any code that walks the public properties of a response; whether such code exists still has to be checked, but methods avoid the question. The tags in ReadFrom are untouched, and because the point's date is not on the wire, dating more points does not alter encoded data.

One effect is deliberate and noticeable: after-hours entries, and main entries straight after decoding, now hold a date where they did not before. A null entry would make the date assignment throw, and that can now surface during ReadFrom and for the after-hours list too. The decoder probably never yields null entries, so I leave the existing behaviour of SetTradeDate alone instead of hiding a malformed list.

Tests should decode a response with both lists and check the date on every point, then do the same with a date of 0 and confirm that points keep theirs until iTradeDate is set and UpdateTrendDate is called. They should cover an empty main list with after-hours points. For the views, they should compare order and start index before and after D and E are appended to vTrendDesc, and check that the response's own lists keep their counts. A pair of distinct points with equal content, one in each list, pins the identity rule.

@@ -1,9 +1,11 @@
 /*
  * Carries a trend response: a main list of TrendDesc points, a support flag, and start and end
  * times under tags 0 to 3. From tag 200 onward it adds a trade date, a previous close price and a
- * second TrendDesc list. TrendDesc does not put its own trade date on the wire, so UpdateTrendDate
- * copies this response's iTradeDate onto every point of the main list. It only has an effect after
- * ReadFrom, or a caller, has filled both iTradeDate and vTrendDesc.
+ * second TrendDesc list for after-hours trading. TrendDesc does not put its own trade date on the
+ * wire, so UpdateTrendDate copies this response's iTradeDate onto every point of both lists.
+ * ReadFrom does this as its last step; a caller that sets iTradeDate or a list later has to call
+ * UpdateTrendDate itself. GetRegularTrendDesc, GetDayTrendDesc and IsAfterTrend tell the two
+ * sessions apart, even after a caller has appended the after-hours points to the main list.
  */
 #pragma warning disable 1591
 #pragma warning disable 0169, 3021, 0618, 1998
@@ -11,6 +13,7 @@
 {
     using LANBENOR.Core.Protocol;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Text;
     
     
@@ -40,8 +43,9 @@
         private float _fPreClosePrice;
         
         /// <summary>
-        /// UpdateTrendDate does not touch this list, so its entries keep whatever iTradeDate they
-        /// had.
+        /// After-hours points. UpdateTrendDate dates them like the main list. A caller may append
+        /// the same objects to vTrendDesc, so membership in this list, by reference, is what marks
+        /// a point as after-hours.
         /// </summary>
         private List<TrendDesc> _vAfterTrendDesc;
         
@@ -146,6 +150,75 @@
             {
                 this._vAfterTrendDesc = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the points of the regular session, in the order of vTrendDesc. Entries of
+        /// vTrendDesc that are also in vAfterTrendDesc are left out, so the result is the same
+        /// before and after a caller has appended the after-hours points to the main list. The
+        /// list is always a new one and may be empty; the points in it are shared with this
+        /// response.
+        /// </summary>
+        public List<TrendDesc> GetRegularTrendDesc()
+        {
+            List<TrendDesc> regular = new List<TrendDesc>();
+            if ((this.vTrendDesc == null))
+            {
+                return regular;
+            }
+            HashSet<TrendDesc> afterPoints = new HashSet<TrendDesc>(PointIdentityComparer.Instance);
+            if ((this.vAfterTrendDesc != null))
+            {
+                afterPoints.UnionWith(this.vAfterTrendDesc);
+            }
+            foreach (TrendDesc point in this.vTrendDesc)
+            {
+                if (!afterPoints.Contains(point))
+                {
+                    regular.Add(point);
+                }
+            }
+            return regular;
+        }
+        
+        /// <summary>
+        /// Returns the whole trading day: the regular session followed by the after-hours points.
+        /// Neither list of this response is changed; the result is a new list that shares its
+        /// points with them.
+        /// </summary>
+        /// <param name="iAfterStart">
+        /// Index in the result of the first after-hours point. It equals the Count of the result
+        /// when there are no after-hours points.
+        /// </param>
+        public List<TrendDesc> GetDayTrendDesc(out int iAfterStart)
+        {
+            List<TrendDesc> day = this.GetRegularTrendDesc();
+            iAfterStart = day.Count;
+            if ((this.vAfterTrendDesc != null))
+            {
+                day.AddRange(this.vAfterTrendDesc);
+            }
+            return day;
+        }
+        
+        /// <summary>
+        /// Tells whether the given point object is one of the after-hours points of this response.
+        /// Another point with equal content does not count.
+        /// </summary>
+        public bool IsAfterTrend(TrendDesc point)
+        {
+            if ((this.vAfterTrendDesc == null))
+            {
+                return false;
+            }
+            foreach (TrendDesc after in this.vAfterTrendDesc)
+            {
+                if (object.ReferenceEquals(after, point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public override void WriteTo(ProtocolEncodeStream es)
@@ -173,6 +246,9 @@
             this.iTradeDate = _is.Read(this.iTradeDate, 200, false);
             this.fPreClosePrice = _is.Read(this.fPreClosePrice, 201, false);
             this.vAfterTrendDesc = _is.Read(this.vAfterTrendDesc, 202, false);
+            // The points carry no date of their own on the wire. This must stay the last step,
+            // because it needs the date and both lists.
+            this.UpdateTrendDate();
         }
         
         public override void Display(StringBuilder _os, int _level)
@@ -188,10 +264,12 @@
         }
         
         /// <summary>
-        /// Copies iTradeDate onto each TrendDesc in vTrendDesc. It skips the loop when the date is
-        /// 0 or the list is null or empty, and otherwise overwrites every entry whatever date it
-        /// held. For example, with a nonzero date and three points, all three end up with that same
-        /// date.
+        /// Copies iTradeDate onto each TrendDesc in vTrendDesc and in vAfterTrendDesc. It does
+        /// nothing when the date is 0. Otherwise each list is handled on its own, so a null or
+        /// empty main list does not keep the after-hours points from being dated, and every entry
+        /// is overwritten whatever date it held. A point that is in both lists gets the same date
+        /// twice, which is harmless. ReadFrom calls this; call it again after changing iTradeDate
+        /// or either list.
         /// </summary>
         public void UpdateTrendDate()
         {
@@ -201,6 +279,10 @@
             {
                 this.vTrendDesc.ForEach(SetTradeDate);
             }
+            if (((this.iTradeDate != 0) && (this.vAfterTrendDesc != null)))
+            {
+                this.vAfterTrendDesc.ForEach(SetTradeDate);
+            }
         }
         
         /// <summary>
@@ -210,6 +292,26 @@
         private void SetTradeDate(TrendDesc obj)
         {
             obj.iTradeDate = this.iTradeDate;
+        }
+        
+        /// <summary>
+        /// Compares points by reference, so that two separate points with equal content are never
+        /// taken for one another when the sessions are told apart.
+        /// </summary>
+        private sealed class PointIdentityComparer : IEqualityComparer<TrendDesc>
+        {
+            
+            public static readonly PointIdentityComparer Instance = new PointIdentityComparer();
+            
+            public bool Equals(TrendDesc x, TrendDesc y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            
+            public int GetHashCode(TrendDesc obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
